The task progress row colours only the current task's bar blue. Every other bar is blank, so a finished task looks exactly like one that has not started, and an operator has to know the sequence to judge how far a run has got.

Let a view switch on, through a bindable `ShowCompletedTasks` property, a visible mark on the bars of all tasks that come before the current one. The colour should be settable through `CompletedTaskBrush`, with a sensible default. It must be off by default, so existing screens look as they do now.

The row is meant to show progress, yet it only shows a position. The header comment says it plainly: each task name has a thin bar beneath, and the current task's bar is blue. In the loop, the only assignment to `taskrect.Fill` sits behind the test that `CurrentTask` equals the task's name. Every other bar falls through with no fill at all.

That makes two quite different states look identical. A task that is already done and a task that has yet to start both get an unpainted bar that merely holds its height. The information needed to tell them apart is already present, because the list is ordered and the current task has a place in it. Nothing in the drawing uses that order.

Take a list of Init, Flash, Verify and Report with `CurrentTask` set to Verify. Under the present lines the third bar is cornflower blue and the other three are blank. With the new option switched on, the count of completed tasks is 2, so Init and Flash get the completed colour, Verify stays cornflower blue and Report stays blank. With the option off, the count is 0 and the result is the same as today.

I want this to be opt-in. Treating everything before the current task as completed is an assumption about how a host uses the row. It suits a strictly sequential run, but a view that lets someone jump between tasks would be telling them something false. A boolean dependency property that defaults to false leaves that decision with the view, and existing screens keep their appearance without touching their markup.

The colour becomes a second dependency property, not a constant. I considered having only the brush, with null meaning off, which would save one property. But then a view that just wants the feature has to pick a colour, and a view that binds the switch to some setting has to convert a boolean to a brush. Keeping whether and which colour apart is easier to use. Light steel blue as the default stays in the same family as the current bar's blue while being clearly paler.

Both properties have to take effect when they change after the row is drawn, so each needs a change callback that runs the same rebuild as the list and the current task do. They can share one callback, since neither cares which of the two changed. The rebuild also scrolls, so switching the option at runtime puts the row back at the end nearer the current task. I accept that, because it is what every other property change here does.

Order of assignment is not a concern. The rebuild opens with a check for a null list, so a view that sets `ShowCompletedTasks` or the brush before the list arrives simply draws nothing yet. Once the list is set, the rebuild reads the current values of the new properties through their getters, so the result does not depend on which attribute came first in the markup.

For deciding which bars to mark I looked at a running flag inside the loop: fill every bar until the current task is met, then stop. It reads well but fails when the current task is not in the list, because the flag never flips and the whole row would appear completed. A mistyped or stale name would then look like a finished run, which is about the worst thing a progress display can say.

So I work out the count before the loop, in a small private method. It returns 0 when the option is off or when `CurrentTask` is null, and otherwise the index of the current task, with a missing task also giving 0. The loop then only compares its own position with that number. For the four tasks above and a `CurrentTask` of Cleanup, the lookup gives -1, the method gives 0, and no bar is painted, which matches what the row does now for an unknown name.

The null check on `CurrentTask` is there for consistency with the highlight, which also refuses to match null. Without it, a list that happened to hold a null entry would give a position to a task nobody has set, and the bars ahead of it would be marked.

Duplicate names need a deliberate answer. Today every match is highlighted, while scrolling goes by the first occurrence. A name alone cannot say which of two equal entries is meant, so I follow the scrolling rule and count up to the first. For the list Flash, Verify, Flash with Verify current, the first Flash is marked and the last one is not. With Flash current, the count is 0 and both Flash bars stay cornflower blue, since the completed branch is an `else` to the highlight and can never override it.

There is one limit I leave alone. The last task can be shown as current but never as completed, because completion is derived from a later task being current. Showing a whole run as finished would need a separate signal from the host, and guessing it from a null or unknown `CurrentTask` would bring back the false reading I want to avoid.

Three comments stop being accurate and have to move with the code. The header names only two properties that trigger the rebuild and says it reads both. The remark above the rectangle says bars for other tasks get no fill, which is now only true of some of them. The note on duplicates should say that the completed marking uses the first occurrence as well as the scrolling.

A test can build the control on an STA thread, set a list and a current task, and read the `Fill` of each bar. The cases worth pinning down are the option off, where only the current bar is filled; the option on with a task in the middle; the first task current, where nothing is marked; and an unknown or null current task, where nothing is marked either. The duplicate list, and a change of `CompletedTaskBrush` after drawing, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal row of task names, each with a thin bar beneath, and colours the current
- * task's bar blue. Setting either TcTaskList or CurrentTask runs the same rebuild. The rebuild
- * reads both properties, clears the row, recreates one small panel per task and scrolls to the end
- * nearer the current task.
+ * task's bar blue. With ShowCompletedTasks set, the bars of the tasks before the current one are
+ * painted with CompletedTaskBrush. Setting TcTaskList, CurrentTask, ShowCompletedTasks or
+ * CompletedTaskBrush runs the same rebuild. The rebuild reads all four properties, clears the row,
+ * recreates one small panel per task and scrolls to the end nearer the current task.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -68,6 +69,48 @@
             set => SetValue(TcCurrentTaskProperty, value);
         }
 
+        // Marking of completed tasks
+        public static readonly DependencyProperty ShowCompletedTasksProperty =
+           DependencyProperty.Register("ShowCompletedTasks", typeof(bool), typeof(TcTaskProgressUserControl),
+               new PropertyMetadata(false, CompletedDisplayChanged));
+
+        /// <summary>
+        /// When true, the bars of all tasks listed before the current task are painted with
+        /// CompletedTaskBrush. Off by default, since it only makes sense for tasks that run in
+        /// list order.
+        /// </summary>
+        public bool ShowCompletedTasks
+        {
+            get => (bool)GetValue(ShowCompletedTasksProperty);
+            set => SetValue(ShowCompletedTasksProperty, value);
+        }
+
+        // Bar colour of completed tasks
+        public static readonly DependencyProperty CompletedTaskBrushProperty =
+           DependencyProperty.Register("CompletedTaskBrush", typeof(Brush), typeof(TcTaskProgressUserControl),
+               new PropertyMetadata(Brushes.LightSteelBlue, CompletedDisplayChanged));
+
+        /// <summary>
+        /// Fill for the bars of completed tasks; has no effect unless ShowCompletedTasks is true.
+        /// </summary>
+        public Brush CompletedTaskBrush
+        {
+            get => (Brush)GetValue(CompletedTaskBrushProperty);
+            set => SetValue(CompletedTaskBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by ShowCompletedTasks and CompletedTaskBrush; the new values are read back
+        /// during the rebuild.
+        /// </summary>
+        private static void CompletedDisplayChanged(DependencyObject aD, DependencyPropertyChangedEventArgs eD)
+        {
+            if (aD is TcTaskProgressUserControl c)
+            {
+                c.CreateSubElementsVersion(c.TcTaskList);
+            }
+        }
+
         public void CreateSubElementsVersion(ObservableCollection<string> list)
         {
             // Nothing is drawn or scrolled until a list is set, even if CurrentTask changes first.
@@ -79,6 +122,10 @@
             TaskListStackPanel.Children.Clear();
 
             string result = string.Empty;
+
+            // Tasks at positions below completedCount are shown as completed.
+            int completedCount = GetCompletedCount(list);
+            int position = 0;
 
             foreach (string task in list)
             {
@@ -97,8 +144,8 @@
                         Margin = new Thickness(6, 6, 6, 6)
                     };
 
-                // Bars for other tasks get no fill, so they paint nothing but still take 2 units
-                // of height, keeping the names aligned.
+                // Bars that are given no fill below paint nothing but still take 2 units of
+                // height, keeping the names aligned.
                 var taskrect =
                     new Rectangle
                     {
@@ -106,17 +153,22 @@
                     };
 
                 // Ordinal, case-sensitive match; with duplicate names every match is highlighted,
-                // but scrolling uses the first occurrence.
+                // but scrolling and the completed marking use the first occurrence.
                 if (CurrentTask != null && CurrentTask.Equals(task))
                 {
                     taskrect.Fill = Brushes.CornflowerBlue;
                     result = task;
                 }
+                else if (position < completedCount)
+                {
+                    taskrect.Fill = CompletedTaskBrush;
+                }
 
                 stackpanel.Children.Add(tasknameblock);
                 stackpanel.Children.Add(taskrect);
 
                 TaskListStackPanel.Children.Add(stackpanel);
+                position++;
             }
 
             // Scroll to current task
@@ -133,5 +185,22 @@
                 MyScrollViewer.ScrollToLeftEnd();
             }
         }
+
+        /// <summary>
+        /// Number of tasks from the start of the list to show as completed, i.e. those before the
+        /// first occurrence of the current task.
+        /// </summary>
+        private int GetCompletedCount(ObservableCollection<string> list)
+        {
+            if (!ShowCompletedTasks || CurrentTask == null)
+            {
+                return 0;
+            }
+
+            // A current task that is not in the list says nothing about progress, so no task is
+            // marked.
+            int currentIndex = list.IndexOf(CurrentTask);
+            return currentIndex < 0 ? 0 : currentIndex;
+        }
     }
 }
